The requests tab works out the remaining artifact votes only at the moment it is enabled. If a player leaves it open past midnight, it goes on showing yesterday's remainder, and yesterday's stored votes are not cleared until the tab is enabled again. A vote stored, or clan data arriving, while the tab is open is not reflected by it either. The tab should keep the count right for as long as it stays open, within about a second, without needlessly refreshing the status view when nothing has changed. What is shown on opening must stay the same.

Everything about the vote count happens inside OnEnable today. It compares the date of LastArtifactRequestTime with the date of CurrentTime, clears ArtifactVotes when they differ, subtracts the number of stored votes from MaxArtifactVotesPerDay and hands the result to the status view through ApplyModel. All three inputs can move while the tab is on screen: the clock passes midnight, votes are stored, and ClanInfo can go from null to a real object. Nothing in this code looks at them again until the next OnEnable.

The midnight case is the clearest one. Take a daily maximum of 3, one stored vote, and a last request dated today. Opening the tab at 23:59 shows 2. One minute later the stored vote belongs to yesterday, so the right answer is 3, but the present lines leave 2 on screen and leave the old vote in ArtifactVotes. With the count checked every second, the first check after midnight sees two different dates, clears the list, arrives at 3, notices that 3 is not the 2 it last passed on, and updates the view.

The second case is a change in the data. With the same maximum of 3 and one vote, the tab shows 2; if another vote is stored today and LastArtifactRequestTime carries today's date, the right number becomes 1. Under the present lines this class passes on nothing further. With a repeated check it passes on 1 within about a second. The same goes for ClanInfo being null on opening: the full 3 is shown first, as now, and the true remainder follows once the clan data exists.

An event would be the other natural design, but these lines offer none to subscribe to: ClanInfo and ArtifactVotes are simply read, and a change of day is not an event raised by anyone here. Waiting for a computed midnight would cover the clock and still miss the votes. A periodic check covers all three causes with one mechanism. I prefer a coroutine to an Update method because the base View may already have an Update of its own, which I would then hide, and because one check per second is plenty for a number that changes a few times a day.

The rule itself should exist only once. I split the body of OnEnable into clearing outdated votes, counting what is left, and showing a number, and let both the opening path and the repeated check go through them. Clearing has to stay part of the repeated check, not merely be imitated by counting old votes as zero. If yesterday's votes stayed in the list and a new vote moved the request date to today, all of them would count against today's limit: three old votes plus one new one, against a maximum of 3, would give minus 1.

Opening the tab must behave as it does now, so OnEnable always calls ApplyModel, even when the number equals the one shown before. The repeated check is different: it calls ApplyModel only when the count differs from the last one passed on. ApplyModel probably touches labels or the loader state, and repeating that every second for an unchanged number would be wasteful and could disturb whatever the view is doing. That is why the last shown count is remembered in the same method that passes it on, so the two cannot drift apart.

Lifetime needs some care. Unity ends a coroutine when its game object is deactivated, which is the usual way a tab closes, but not when only the component is disabled. Enabling the component again would then leave two checks running side by side. I keep hold of the running enumerator and stop it in OnEnable before starting a fresh one. This also means I need no OnDisable override, whose signature in the base class I would have to check first.

Clearing now happens more often than before, so it leans harder on LastArtifactRequestTime being brought up to date together with a new vote. The existing rule already depends on that each time the tab opens, but the code that stores votes is worth checking, since a vote added with an old date would now vanish within a second. The wait also follows Unity's scaled time, so a paused time scale would delay the check until it resumes. ClanInfoView holds a field of this type, and nothing public changes for it.

Tests should pin four things down: with 3 and one vote dated today, opening shows 2; moving the clock to the next day while the tab stays open shows 3 and empties ArtifactVotes; storing another vote today shows 1; and several checks with unchanged data lead to no further ApplyModel call. A further one should disable and re-enable the component and confirm that a single change still leads to a single update. The header comment has to mention the ongoing check too, because it currently describes only what Awake and OnEnable do.

@@ -1,8 +1,10 @@
 /*
  * Request tab content. Awake creates the artifact request status view from a prefab, parents it
  * here, registers it with the parent layout and hands it the loader. OnEnable works out how many
- * artifact votes remain today and passes that count to the status view.
+ * artifact votes remain today and passes that count to the status view. While the tab stays open
+ * the count is worked out again every second and passed on whenever it has changed.
  */
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Views.ClanBadges;
@@ -19,7 +21,12 @@
         [SerializeField]
         private GameObject _loaderGameObject;
         
+        // Seconds between two checks of the votes left while the tab is open.
+        private const float VotesCheckInterval = 1f;
+
         private ClanArtifactRequestStatusView _artifactRequestStatusView;
+        private int _shownVotesLeft;
+        private IEnumerator _votesWatch;
 
         [Inject]
         [UsedImplicitly]
@@ -56,7 +63,41 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            
+
+            ClearOutdatedVotes();
+            ShowVotesLeft(CountVotesLeft());
+
+            // Deactivating the game object ends the watch, but disabling only this component does
+            // not, so an earlier watch is stopped before a new one starts.
+            if (_votesWatch != null)
+            {
+                StopCoroutine(_votesWatch);
+            }
+
+            _votesWatch = WatchVotesLeft();
+            StartCoroutine(_votesWatch);
+        }
+
+        // The day can change and votes can be stored while the tab is open. The status view is
+        // only updated when the count differs from the one it already shows.
+        private IEnumerator WatchVotesLeft()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(VotesCheckInterval);
+
+                ClearOutdatedVotes();
+
+                int votesLeft = CountVotesLeft();
+                if (votesLeft != _shownVotesLeft)
+                {
+                    ShowVotesLeft(votesLeft);
+                }
+            }
+        }
+
+        private void ClearOutdatedVotes()
+        {
             if (App.ClanInfo != null)
             {
                 // Votes are stored per day: when the date of the last artifact request differs
@@ -66,15 +107,25 @@
                     App.ClanInfo.ArtifactVotes.Clear();
                 }
             }
+        }
 
+        private int CountVotesLeft()
+        {
             // For example, a daily maximum of 3 with one stored vote gives 2. With no ClanInfo the
-            // full maximum is shown.
+            // full maximum is returned.
             int votesLeft = App.Settings.ClanSettings.MaxArtifactVotesPerDay;
             
             if (App.ClanInfo != null)
             {
                 votesLeft = votesLeft - App.ClanInfo.ArtifactVotes.Count;
             }
+
+            return votesLeft;
+        }
+
+        private void ShowVotesLeft(int votesLeft)
+        {
+            _shownVotesLeft = votesLeft;
 
             _artifactRequestStatusView.ApplyModel(new ArtifactRequestStatusData
             {
